Sorting the customers grid by several columns with Shift held breaks on the third click: every column's sort is dropped, or the clicked column just flips back to ascending. A third Shift-click should remove only that column's sort and keep the others. Plain clicks should behave as they do now.

The third-click test compares the clicked column with `_lastSortColumn` and checks that `_lastSortDirection` is descending. When it matches, the whole `SortDescriptions` collection of the default view is cleared. That suits a single sorted column, but the WPF grid also lets the user hold Shift to add a column to the existing sort. The handler never looks at the modifier, so the three-step cycle does not fit that mode.

Take columns X and Y. X is ascending, and Shift-clicks have brought Y to descending. One more Shift-click on Y matches today and clears the collection, so X's sort is lost too; under the new lines only the entry whose `PropertyName` is Y goes and X remains. Now take X descending, followed by a Shift-click on Y. A Shift-click on X then fails the test because the remembered column is Y, so the grid flips X to ascending. Under the new lines X's own `SortDirection` is descending, so X counts as being on its third click and only its entry is removed.

A single remembered column cannot describe several cycles at once, which is why I read the clicked column's own direction when Shift is held. I could use that direction for plain clicks too and give up the remembered fields, but that would alter what a plain click does after a multi-column sort, so I keep the existing comparison there. Removal runs from the end of the collection so that indexes stay valid, and a missing view still leaves things as they are. The comments about column matching and the third click need to mention Shift.

Both fields are still reset after either kind of third click. After a Shift removal, a plain click on another column that is descending therefore does not count as a third click, and the grid sorts it ascending by itself. A test should pin down both X and Y examples, including the order of the entries that remain, and check that a plain third click still empties the collection. Whether the header arrows of other columns follow a plain reset is a separate question that I leave alone.

@@ -2,7 +2,7 @@
  * Adds a three-step sort to the customers grid: ascending, then descending, then back to the
  * unsorted view. It intercepts the grid's Sorting event and remembers the last column and the
  * direction the grid is about to apply. A third click on the same column cancels the built-in sort
- * and clears the view's sort descriptions.
+ * and clears the view's sort descriptions, or only that column's own one while Shift is held.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,12 +30,17 @@
 
         private void CustomersDataGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
-            // Columns are matched by SortMemberPath. Clicking a different column never matches, so
-            // its sort cycle starts fresh.
+            // Columns are matched by SortMemberPath. A plain click on a different column never matches,
+            // so its sort cycle starts fresh. With Shift held the grid sorts by several columns at
+            // once, so the clicked column's own direction decides instead.
             string? column = e.Column.SortMemberPath;
+            bool extendsSort = System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift);
+            bool isThirdClick = extendsSort
+                ? e.Column.SortDirection == System.ComponentModel.ListSortDirection.Descending
+                : column == _lastSortColumn && _lastSortDirection == System.ComponentModel.ListSortDirection.Descending;
 
             // الضغطة الثالثة: إذا كان العمود مرتّبًا تنازليًا مسبقًا => ارجع للحالة الافتراضية
-            if (column == _lastSortColumn && _lastSortDirection == System.ComponentModel.ListSortDirection.Descending)
+            if (isThirdClick)
             {
                 // Marking the event handled stops the grid's own sort, which would otherwise go
                 // back to ascending.
@@ -45,7 +50,19 @@
                 // Clearing the default view's sort descriptions restores the source order. The
                 // null-conditional leaves things as they are if there is no view.
                 var view = System.Windows.Data.CollectionViewSource.GetDefaultView(CustomersDataGrid.ItemsSource);
-                view?.SortDescriptions.Clear();
+                if (extendsSort && view != null)
+                {
+                    // Drop only this column and keep the other sorts in their order.
+                    for (int i = view.SortDescriptions.Count - 1; i >= 0; i--)
+                    {
+                        if (view.SortDescriptions[i].PropertyName == column)
+                            view.SortDescriptions.RemoveAt(i);
+                    }
+                }
+                else
+                {
+                    view?.SortDescriptions.Clear();
+                }
 
                 _lastSortColumn = null;
                 _lastSortDirection = null;
